The settings form already makes one device entry depend on the other, but the server entries have no such link. The password entry can be filled in while the user name is empty, which leaves half a login with no hint that something is missing. When the form updates, the password should be open for input only if there is a user name to go with it. A password that is already present without a user name must stay editable so it can be corrected or cleared. The device entries must behave exactly as they do now, and no entered value may be changed.

UpdateForm currently knows one dependency. It reads the first device entry, treats its value as a string, and enables the second device entry when that string is null or has length zero. The server group gets no such treatment: its two entries start enabled, as the header comment says, and nothing in UpdateForm touches them. So the form guides the user between serial number and system address, but stays silent about user name and password, where one entry is of little use without the other.

The natural home for the new rule is UpdateForm itself, because it already exists to set IsEnabled from the current values. The direction differs from the device rule, though. There, a filled first entry closes the second, since the two are alternatives. Here, a filled user name has to open the password, since the two belong together. Copying the device line and only changing the group would get this backwards.

The simplest rule would be to enable the password exactly when the user name has text. I don't want that on its own. If a configuration holds a password but no user name, the entry would be locked with a value inside it, and the user could not clear it without first typing a user name. It is also possible that the code consuming the form ignores disabled entries, in which case a stored password would silently stop counting; that still has to be checked in the base form. Keeping the password enabled when either server entry has text avoids both concerns, because the entry is only closed when it holds no text itself.

Both rules ask the same question of an entry: does it hold a non-empty string? I put that into a small private helper, HasText, which takes a group and an index and matches the value against a string with Length greater than zero. Null, a non-string value and the empty string all give false, which is precisely the negation of the present device condition. The device line becomes the negated helper call, with the same outcome for every input. This also removes the local named serviceIpAddress, which is misleading because it holds the first device entry and not an address from the common group.

Some concrete values. With user name "" and password "", the present UpdateForm leaves the password entry enabled as it was constructed; the new one sets IsEnabled to false. With user name "reader" and password "", the new code enables it. With user name "" and password "abc", it stays enabled through the second half of the condition. For the device group, "12345" in the first entry disables the second and "" enables it, both before and after.

A few edges deserve a decision. A user name consisting only of spaces counts as text, in line with how the device rule measures length without trimming; I'd rather not have two notions of emptiness in one method. A user name that is not a string would count as absent, but these values are probably strings. The constructor still leaves the password enabled, so the rule takes effect only once UpdateForm runs, just as the device rule does. I don't call UpdateForm from the constructor, since it is an override and the base class probably drives it at the right moments.

The server entries are now reached by position, so their order starts to matter: user name at index 0, password at index 1. A comment in the server group should say so, because swapping them would quietly make the wrong entry toggle. Two existing comments also become untrue. The header describes UpdateForm as handling only the device pair, and the field summary claims that only _device is read after construction. Both need to mention the server group.

A test should build the form, set the two server values, call UpdateForm and check the password's IsEnabled for all four combinations of empty and filled, expecting false only when both are empty. It should also go from empty to filled and back to be sure the state is recomputed each time, and confirm that the values themselves are untouched. The device pair needs null, "" and "12345" in the first entry to pin down that its behaviour does not move.

@@ -2,7 +2,9 @@
  * Builds a settings form from three groups of entries: common (IP address, port, 7E1 flag), device
  * (serial number, system address) and server (user name, password). Each entry starts enabled,
  * visible and holding its definition's default value. UpdateForm then enables or disables the
- * second device entry depending on whether the first device entry holds a non-empty string.
+ * second device entry depending on whether the first device entry holds a non-empty string, and
+ * disables the server password entry while neither it nor the user name entry holds a non-empty
+ * string.
  */
 using Oblatia.Hes.Exchanger.Core;
 
@@ -13,8 +15,8 @@
 public class DALNOVOSettingsForm : SettingsForm
 {
     /// <summary>
-    /// Only _device is read again after the constructor, by UpdateForm; the other two fields just
-    /// keep the groups.
+    /// _device and _server are read again after the constructor, by UpdateForm; _main just keeps
+    /// its group.
     /// </summary>
     private readonly SettingsGroup _main;
     private readonly SettingsGroup _device;
@@ -86,6 +88,8 @@
         _server = new()
         {
             Name = () => Properties.Resources.Settings_Server,
+            // UpdateForm reaches the user name by index 0 and the password by index 1, so these
+            // two entries have to keep their order as well.
             Decryptions =
             [
                 new()
@@ -116,9 +120,22 @@
 
     public override void UpdateForm()
     {
-        // as string yields null for a non-string value, so null, non-string or empty input all
-        // enable the second entry; "" enables it, while "12345" disables it.
-        var serviceIpAddress = _device.Decryptions[0].Value as string;
-        _device.Decryptions[1].IsEnabled = serviceIpAddress == null || serviceIpAddress.Length == 0;
+        // The two device entries are alternatives: null, non-string or empty input in the first
+        // all enable the second; "" enables it, while "12345" disables it.
+        _device.Decryptions[1].IsEnabled = !HasText(_device, 0);
+
+        // The password belongs to the user name, so it opens once a user name is present. A
+        // password that is already there without a user name stays enabled, so that it can still
+        // be corrected or cleared.
+        _server.Decryptions[1].IsEnabled = HasText(_server, 0) || HasText(_server, 1);
+    }
+
+    /// <summary>
+    /// Tells whether the entry at the given index of the group holds a non-empty string. Null and
+    /// non-string values count as no text; a string of spaces counts as text.
+    /// </summary>
+    private static bool HasText(SettingsGroup group, int index)
+    {
+        return group.Decryptions[index].Value is string { Length: > 0 };
     }
 }
